Every frame the puzzle screen redoes work whose answer has not changed. It rescans every star's children for empty slots to decide whether the level is won. It builds throwaway lists to test which stars each line touches. The hint and line grow/shrink animations look up each line's index with a linear search, which makes them quadratic and allocation-heavy.

On low-end phones this costs frame time and creates garbage every frame for no benefit. The screen should only do the per-frame work it actually needs. Win detection, auto-removal of crossing lines and the line animations must behave exactly as they do now.

The per-frame entry point does three kinds of work while the level is running. It checks for a win whenever the player is not dragging. It animates lines and hint lines. It calls PostCheckCollisions unconditionally. None of this is triggered by a change in state; it all runs on every Update, so on a phone it sits directly on the hot path.

CheckWin is the most wasteful. When the player is idle it runs every frame, and it calls CheckFilled unless CheckConnections has already failed. CheckFilled walks every child of every star frame, calls GetComponent<Image>() on it, and compares sprite.name against Empty.name. Reading name on a Unity object goes into native code and returns a fresh string, so each child costs two string allocations and a component lookup. Take five stars with three slot children each. That is fifteen GetComponent calls and thirty name strings per frame, while the player is just looking at the board. The loop also never stops early: once it finds an Empty slot it sets win to false and keeps scanning.

The answer of CheckWin can only change when the slot sprites or the Connections list change. The slot sprites that CheckFilled looks at are written only in UpdateCapacity. Connections is changed in two places: when a new connection is accepted in the drag-release code, and in RemoveConnection. Both paths end by calling UpdateCapacity, since RemoveConnection calls it unconditionally at its end. So UpdateCapacity is a reliable signal that the win state may have moved. I add a pending flag that starts true and is set again in UpdateCapacity. Update then only calls CheckWin when the player is not dragging and the flag is set, clearing the flag first.

Starting the flag as true keeps the first-frame behaviour. If a level somehow starts with no Empty slots, the first idle frame still declares the win, as today. The dragging case needs care. The release branch calls UpdateCapacity in the same frame that clears Dragging, but it runs inside WorkWithDragging, before the !Dragging test in Update. Today the check then runs in that same frame, and with the flag it still does. If UpdateCapacity ever ran mid-drag, the flag would simply stay set until the drag ends, because the condition does not clear it while Dragging is true. Hiding a hint calls SetActive on slot children, but foreach over a Transform still visits inactive children, and the sprites are untouched. So the hint toggle cannot change the win result, and it correctly does not raise the flag.

I also considered caching a running count of empty slots instead of the flag. That would mean mirroring the slot logic of UpdateCapacity, and it is easy to get wrong given how capacities are recomputed there. The flag keeps CheckFilled as the single source of truth. Inside CheckFilled I still read Empty.name once before the loop rather than once per child, and I return false at the first Empty slot. The result is the same boolean; it just stops sooner.

I keep the comparison by name rather than by sprite reference. The original compares names everywhere, and the sprites on the slot children may not be the same instances as the serialized fields. Switching to reference equality could silently break win detection, which is outside the goal here.

PostCheckCollisions runs every frame even after the level is complete. For each line it runs starsFrames.Where(...).ToList(), which allocates an enumerator, a closure and a list. Inside, it calls GetComponent<CircleCollider2D>() on every star and GetComponent<BoxCollider2D>() on the line once per star. The star colliders never change during the level, so I collect them into an array in Start next to where Stars is allocated. In the loop I fetch the line's BoxCollider2D once, count touching stars with a plain loop, and stop as soon as the count passes two, since that is the only threshold used.

The removal call and its index stay exactly as they were. That includes the existing quirk that removing a line shifts the next one into index i. I keep the physics query itself; IsTouching depends on the physics step, so it cannot be evaluated just once when a line is created. Consider six stars and four lines, where every line touches exactly its two endpoint stars. Today that is four list allocations and twenty-four star GetComponent calls per frame, plus twenty-four line GetComponent calls. Afterwards it is no allocation, four line lookups and twenty-four cached IsTouching calls, and nothing is removed in either version.

The line animation helpers are the remaining hot spots. DrawHintLines and ShowLines call IndexOf(x) inside a ForEach, twice per element, so each frame is quadratic in the number of lines. ShowLines then does a second Where pass, again with IndexOf, just to count how many lines reached full length. HideLines and DestroyHintLines each run two Where(...).ToList() passes, one per threshold. Every one of these fetches RectTransform several times per element. Hint is true or false on every frame, so one of each pair always runs, and ShowLines also runs until realLengths goes back to null.

All of these become plain index loops with one RectTransform fetch per element. Using i in place of IndexOf is exact because each line object is in its list once. realLengths is kept the same length and order as lines: it is added to and removed from in step with them, and it is rebuilt from lines when a hint is shown. hintLengths matches hintLines while Hint is true, because hint lines are only removed in DestroyHintLines, which runs only while Hint is false. A new hint can only start after hintLines is empty again.

For HideLines, the two passes used complementary thresholds, at most 1 and above 1. Each element's new size depends only on its own old size, so one loop with a conditional gives identical sizes. DestroyHintLines is the same, except that the at-most-1 branch destroys the object and removes it. I walk backwards so RemoveAt keeps the indices valid and the survivors keep their order. The old Remove(x) also removed the only occurrence, and Destroy is deferred, so reading sizeDelta before the destroy is safe.

In ShowLines I count lines whose width equals realLengths[i] right after setting that line's width. The old second pass read the same widths after all of them were set, and no element affects another, so the count is the same. Example: realLengths are 100, 80 and 60, current widths are 100, 78 and 60, and lineDestroySpeed is 4. The old code sets 100, 82 and 60, counts two matches, and keeps realLengths. The new code produces the same widths and the same count of two. On the next frame both clamp the middle line to 80, count three, and set realLengths to null.

Some things a test should pin down. A level whose final connection fills the last slot must still be declared won in the same frame as the release. Removing a connection after a failed check must make the next idle frame re-check. A drag that crosses a third star must still lose its line through PostCheckCollisions. Toggling the hint on and off must still shrink and regrow the lines to their stored lengths, and ShowHintAvaliable must become true again only once every hint line is gone. Nothing changes for the host, which sets Pairs, NextLevelName and the sprites on the component and calls ShowHint and HideHint. The static flags read by the level menu are also untouched.

@@ -35,6 +35,8 @@
 	Color32 color;
 	bool LevelCompleted,Hint;
 	InterstitialAd interstitialAd;
+	CircleCollider2D[] starColliders;
+	bool winCheckPending = true;
 	public static bool lvlCompleteAnimationStart;
 	// Use this for initialization
 	void Start () {
@@ -55,6 +57,11 @@
 
 		Stars = new Star[starsImages.Length];
 
+		starColliders = new CircleCollider2D[starsFrames.Length];
+		for (int i = 0; i < starsFrames.Length; i++) {
+			starColliders [i] = starsFrames [i].GetComponent<CircleCollider2D> ();
+		}
+
 
 		if(!IsRealistic){
 			color = starsFrames[0].GetComponent<Image>().color;
@@ -85,7 +92,8 @@
 		if (!LevelCompleted) { 
 			WorkWithAnimation ();
 			WorkWithDragging ();
-			if (!Dragging) {
+			if (!Dragging && winCheckPending) {
+				winCheckPending = false;
 				CheckWin ();
 
 			}
@@ -153,6 +161,8 @@
 
 	}
 	void UpdateCapacity(){
+		// Slots and connections only change through here, so the win state needs a re-check
+		winCheckPending = true;
 
 		for (int i = 0; i < starsFrames.Length; i++) {  
 			int Capacity = Stars[i].Capacity;
@@ -560,8 +570,17 @@
 	void PostCheckCollisions(){
 
 		for (int i = 0; i < lines.Count; i++) {
-			List<Image> result = starsFrames.Where (x => x.GetComponent<CircleCollider2D> ().IsTouching (lines [i].GetComponent<BoxCollider2D> ())).ToList();
-			if (result.Count > 2) {
+			BoxCollider2D lineCollider = lines [i].GetComponent<BoxCollider2D> ();
+			int touching = 0;
+			for (int j = 0; j < starColliders.Length; j++) {
+				if (starColliders [j].IsTouching (lineCollider)) {
+					touching++;
+					if (touching > 2) {
+						break;
+					}
+				}
+			}
+			if (touching > 2) {
 				RemoveConnection (lines [i], i);
 			}
 		}
@@ -579,15 +598,15 @@
 	}
 
 	bool CheckFilled(){
-		bool win = true;
+		string emptyName = Empty.name;
 		for (int i = 0; i < starsFrames.Length; i++) {
 			foreach (Transform child in starsFrames[i].transform) {
-				if (child.GetComponent<Image>().sprite.name == Empty.name) {
-					win = false;
-				}
-			}
-		}
-		return win;
+				if (child.GetComponent<Image>().sprite.name == emptyName) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	bool CheckConnections(){
@@ -696,36 +715,42 @@
 		}
 	}
 	void DrawHintLines(){
-		hintLines.ForEach (x => {
-			x.GetComponent<RectTransform> ().sizeDelta = (x.GetComponent<RectTransform> ().sizeDelta.x >= hintLengths [hintLines.IndexOf (x)]) ? new Vector2 (hintLengths [hintLines.IndexOf (x)], LineHeight) : new Vector2 (x.GetComponent<RectTransform> ().sizeDelta.x + lineDestroySpeed*1f, LineHeight);
-		});
+		for (int i = 0; i < hintLines.Count; i++) {
+			RectTransform rect = hintLines [i].GetComponent<RectTransform> ();
+			rect.sizeDelta = (rect.sizeDelta.x >= hintLengths [i]) ? new Vector2 (hintLengths [i], LineHeight) : new Vector2 (rect.sizeDelta.x + lineDestroySpeed*1f, LineHeight);
+		}
 	}
 	void DestroyHintLines(){
-		hintLines.Where (x => x.GetComponent<RectTransform> ().sizeDelta.x <= 1).ToList ().ForEach (x => {
-			Destroy (x);
-			hintLines.Remove(x);
-		});
-		hintLines.Where (x => x.GetComponent<RectTransform> ().sizeDelta.x > 1f).ToList ().ForEach (x => {
-			x.GetComponent<RectTransform> ().sizeDelta = new Vector2 (x.GetComponent<RectTransform> ().sizeDelta.x - lineDestroySpeed*1f, LineHeight);
-		});
+		for (int i = hintLines.Count - 1; i >= 0; i--) {
+			RectTransform rect = hintLines [i].GetComponent<RectTransform> ();
+			if (rect.sizeDelta.x <= 1) {
+				Destroy (hintLines [i]);
+				hintLines.RemoveAt (i);
+			} else {
+				rect.sizeDelta = new Vector2 (rect.sizeDelta.x - lineDestroySpeed*1f, LineHeight);
+			}
+		}
 		if (hintLines.Count == 0) {
 			ShowHintAvaliable = true;
 		}
 	}
 	void HideLines(){
-		lines.Where (x => x.GetComponent<RectTransform> ().sizeDelta.x <= 1).ToList ().ForEach (x => {
-			x.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, LineHeight);
-		});
-		lines.Where (x => x.GetComponent<RectTransform> ().sizeDelta.x > 1).ToList ().ForEach (x => {
-			x.GetComponent<RectTransform> ().sizeDelta = new Vector2 (x.GetComponent<RectTransform> ().sizeDelta.x - lineDestroySpeed*1f, LineHeight);
-		});
+		for (int i = 0; i < lines.Count; i++) {
+			RectTransform rect = lines [i].GetComponent<RectTransform> ();
+			rect.sizeDelta = (rect.sizeDelta.x <= 1) ? new Vector2 (0, LineHeight) : new Vector2 (rect.sizeDelta.x - lineDestroySpeed*1f, LineHeight);
+		}
 	}
 	void ShowLines(){
 		
-		lines.ForEach (x => {
-			x.GetComponent<RectTransform> ().sizeDelta = (x.GetComponent<RectTransform> ().sizeDelta.x >= realLengths [lines.IndexOf (x)]) ? new Vector2 (realLengths [lines.IndexOf (x)], LineHeight) : new Vector2 (x.GetComponent<RectTransform> ().sizeDelta.x + lineDestroySpeed*1f, LineHeight);
-		});
-		if (lines.Where (x => x.GetComponent<RectTransform> ().sizeDelta.x == realLengths [lines.IndexOf (x)]).ToList ().Count == realLengths.Count) {
+		int shown = 0;
+		for (int i = 0; i < lines.Count; i++) {
+			RectTransform rect = lines [i].GetComponent<RectTransform> ();
+			rect.sizeDelta = (rect.sizeDelta.x >= realLengths [i]) ? new Vector2 (realLengths [i], LineHeight) : new Vector2 (rect.sizeDelta.x + lineDestroySpeed*1f, LineHeight);
+			if (rect.sizeDelta.x == realLengths [i]) {
+				shown++;
+			}
+		}
+		if (shown == realLengths.Count) {
 			realLengths = null;
 		}
 	}
